The code that turns WMI results into diagnostic text deals with missing properties several times over. Null properties are already dropped when an instance is read, yet they are checked again, copied into a second table and checked once more. The USB listing nests one presence test per property, and the value formatter swallows any exception without a trace. This makes simple lookups hard to follow and blurs where missing values are really handled.

Please simplify this so that missing values are dealt with in one place. The diagnostic text must stay exactly as it is.

The rule that matters is in GetWmiInfo: a property whose value is null never enters the Hashtable for its instance, and every value that does enter is the trimmed text of the property. From then on there is only one kind of missing value, a key that is not there, and a Hashtable indexed with such a key simply returns null. Everything downstream can rely on those two facts.

The present code does not rely on them. GetWmiValues hands each instance to FilterInfo, which builds a new table from the requested keys, tests ContainsKey and then tests the stored value against null. That inner test can never fail for a table GetWmiInfo has filled. The outer one only protects a copy that is then indexed with the very same keys, so an absent key gives null from the copy just as it would from the source table.

FilterInfo therefore does no work that shows in the output. It allocates a table per instance, and its name suggests a selection step, but the selection is really made by the loop over p_Keys that follows it. I want that loop to read the instance table directly and FilterInfo to go. It is private, so nothing outside the class can depend on it.

The try block around the append loop is the next oddity. Its catch stores ex.Message in a local called msg and does nothing with it, so if anything did go wrong the line would be cut short silently. The body only indexes a table and appends text, and with the keys already used successfully by FilterInfo just before, I see no ordinary failure it could catch. Adding a log call there would dress up a handler that has nothing to handle, so I drop it.

What remains is joining: values with a comma and a space, instances with a newline. The present code does both by hand, with a test on i for the inner separator and a first flag for the outer one. string.Join expresses both directly. I collect one string per key into an array, join that into a line, then join the lines with Environment.NewLine, which is also what AppendLine writes.

The handling of null in string.Join is the point to be sure of. The overload taking a string array writes a null element as empty text and still places the separators around it, which is exactly what appending a null to the builder gives now. The cast to string on each value is safe because GetWmiInfo stores only the result of ToString().Trim().

Take the keys Caption and Version over two instances, the first holding c1 and v1, the second holding only a Caption of c2. Today FilterInfo yields a two-entry table and then a one-entry table, and the loops produce "c1, v1", a newline and "c2, " with its trailing separator. With the joins, the value arrays are c1 and v1, then c2 and null, which give the same two lines, trailing separator included.

A subtler case is a single key that the first instance lacks and the second holds as x. The present code clears first on the first pass regardless of what was appended, so the result is a newline followed by x. It is tempting to keep the StringBuilder and replace the flag with a check that its length is above zero, but that would lose the leading newline here. Joining an empty string and x keeps it, which is one reason I prefer the join.

With no instances at all, the present loop never runs and the builder gives an empty string. An empty array joined with any separator gives an empty string too, so a failed query still reads the same to whoever asks for the values. The cache branch for the operating system category keeps its condition and its field. I only rename the local from filteredInfo to instances, since nothing in it has been filtered.

GetUSBInfo has the same habit in another form: ContainsKey, then a read, then the search for "USB", then another ContainsKey and another read, four levels deep. Reading both properties first and testing them in one condition says the same thing flat. I keep IndexOf as it stands instead of switching to Contains, because the two do not compare strings by the same rules and this is not the place to alter which devices match.

For an entity with a PNPDeviceID of "USB\ROOT_HUB" and a Caption of "USB Root Hub", both forms append a tab, the caption and a newline. If the Caption is absent, both append nothing. If the Caption is present but empty after trimming, the present code still appends a tab and a newline, so the new condition compares with null and does not use string.IsNullOrEmpty. The order of devices still follows the list from GetWmiInfo.

In GetWmiInfo itself the two nested conditions become one, with the null test first and the repeated-name test second, so the first value for a name still wins. The comment there has to change as well, because it names FilterInfo. It should now state the rule that the readers depend on, since this is the single place that upholds it. The header comment also mentions FilterInfo and needs the same care, and the System.Text import goes along with the StringBuilder, which I take to be its only use.

I considered going further and giving the class a small typed wrapper around the instance table, with a method for reading a value or a default. That would add a type to save a cast, and the Hashtable indexer already does what is needed. I also leave the parameter for the category alone, because narrowing it would change how the lookups are written without helping with missing values.

A test should pin the text, not the structure: two complete instances, an instance missing its last key, a first instance missing its only key, and an empty list, each compared with the exact string including separators. For the USB listing it should cover a missing device ID, a missing caption and an empty one. The logger joins the arrays from GetOsInfo and GetUSBInfo into its system report, so any drift in separators would show up there. As the methods query WMI directly, feeding them fixed tables would probably need reflection.

@@ -2,7 +2,7 @@
  * Queries Windows Management Instrumentation and turns the results into labelled text for
  * diagnostics. GetWmiInfo runs "Select * from Win32_<category>" and turns each returned instance
  * into a Hashtable of property name to trimmed string value. GetWmiValues picks requested keys out
- * of those tables through FilterInfo and joins them into lines, and the public methods wrap the
+ * of those tables and joins them into lines, and the public methods wrap the
  * results in captions. Operating system data is queried once and kept in a static field shared by
  * GetOsInfo, GetSystemUpTime and GetDataPrevention. Query failures are logged and produce whatever
  * was gathered before the error, so callers get partial or empty text rather than an exception.
@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Management;
 using System.Security.Principal;
-using System.Text;
 using ZenraNex.Logging;
 
 namespace ZenraNex
@@ -164,22 +163,17 @@
 		public static string[] GetUSBInfo()
 		{
 			ArrayList alWmiInfo = GetWmiInfo(Categories.PnPEntity);
-			string pnpDevice;
 			string[] usb = new string[2] { "USB devices: ", string.Empty };
 			// Keeps the PnP entities whose device ID contains "USB" and have a Caption, one
 			// tab-indented caption per line; with no match the second element stays empty.
 			foreach (Hashtable inst in alWmiInfo)
 			{
-				if (inst.ContainsKey("PNPDeviceID"))
+				// A property the entity lacks reads as null.
+				string pnpDevice = (string)inst["PNPDeviceID"];
+				string caption = (string)inst["Caption"];
+				if (pnpDevice != null && pnpDevice.IndexOf("USB") != -1 && caption != null)
 				{
-					pnpDevice = (string)inst["PNPDeviceID"];
-					if (pnpDevice.IndexOf("USB") != -1)
-					{
-						if (inst.ContainsKey("Caption"))
-						{
-							usb[1] += "\t" + (string)inst["Caption"] + Environment.NewLine;
-						}
-					}
+					usb[1] += "\t" + caption + Environment.NewLine;
 				}
 			}
 			return usb;
@@ -313,9 +307,7 @@
 		/// </summary>
 		private static string GetWmiValues(string[] p_Keys, Categories p_Category)
 		{
-			StringBuilder output = new StringBuilder();
-
-            ArrayList filteredInfo;
+            ArrayList instances;
             // Only the operating system category goes through the cache, and every other category
             // queries WMI again on each call.
             if (p_Category == Categories.OperatingSystem)
@@ -324,36 +316,28 @@
                 {
                     m_WmiInfoOperatingSystem = GetWmiInfo(p_Category);
                 }
-                filteredInfo = m_WmiInfoOperatingSystem;
+                instances = m_WmiInfoOperatingSystem;
             }
             else
             {
-                filteredInfo = GetWmiInfo(p_Category);
+                instances = GetWmiInfo(p_Category);
             }
 
-			bool first = true;
-			foreach (Hashtable info in filteredInfo)
-			{
-				if (first)
-				{ first = false; }
-				else
-				{ output.AppendLine(string.Empty); }
-				Hashtable unitElements = FilterInfo(info, p_Keys);
-				try
+			string[] lines = new string[instances.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Hashtable info = (Hashtable)instances[i];
+				string[] values = new string[p_Keys.Length];
+				for (int j = 0; j < p_Keys.Length; j++)
 				{
-					for (int i = 0; i < p_Keys.GetLength(0); i++)
-					{
-						output.Append((i != 0 ? ", " : string.Empty) + 
-							unitElements[p_Keys[i]]);
-					}
+					// A key the instance lacks reads as null, which string.Join writes as empty
+					// text between its separators.
+					values[j] = (string)info[p_Keys[j]];
 				}
-				catch (Exception ex)
-				{
-					string msg = ex.Message;
-				}
-			}
-
-			return output.ToString();
+				lines[i] = string.Join(", ", values);
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private static ArrayList GetWmiInfo(Categories category)
@@ -379,15 +363,12 @@
                     Hashtable inst = new Hashtable();
                     foreach (PropertyData prop in mo.Properties)
                     {
-                        // Null properties are left out, so FilterInfo and the callers treat a null
-                        // value the same as a missing key. If a name repeats, its first value
-                        // wins.
-                        if (prop.Value != null)
+                        // Null properties are left out here, so a table never holds a null value
+                        // and its readers only have to deal with missing keys, which the indexer
+                        // returns as null. If a name repeats, its first value wins.
+                        if (prop.Value != null && !inst.ContainsKey(prop.Name))
                         {
-                            if (!inst.ContainsKey(prop.Name))
-                            {
-                                inst.Add(prop.Name, prop.Value.ToString().Trim());
-                            }
+                            inst.Add(prop.Name, prop.Value.ToString().Trim());
                         }
                     }
                     output.Add(inst);
@@ -446,26 +427,6 @@
 			return output;
 		}
 
-		/// <summary>
-		/// Returns a new table holding only the requested keys that exist with a non-null value, so
-		/// indexing it with an absent key yields null.
-		/// </summary>
-		private static Hashtable FilterInfo(Hashtable p_Info, string[] p_FilterArguments)
-		{
-			Hashtable filteredInfo = new Hashtable();
-			foreach (string key in p_FilterArguments)
-			{
-				if (p_Info.ContainsKey(key))
-				{
-					if (p_Info[key] != null)
-					{
-						filteredInfo.Add(key, p_Info[key]);
-					}
-				}
-			}
-			return filteredInfo;
-		}
-
 		#endregion
 	}
 }
